When this mode is active, lamina markers and non-manifold markers are always drawn together. On an open sheet model the many legitimate boundary markers clutter the view and bury the few non-manifold ones. Let the user show or hide each kind separately from the mode's properties, with the view refreshing at once. Both kinds should stay on by default, so the mode initially looks as it does now.

Inside the active viewport, Render makes four draw calls with no condition of their own. The first pair draws starts1 and ends1 as blue lines with red points, and the second pair draws starts2 and ends2 as green lines with yellow points. The comment between the pairs explains that non-manifold markers get the larger offset, +4 against +2, so they stay visible where both kinds overlap. That helps with one overlapping marker, but not with a sheet model whose whole outline is legitimately open. There, the blue and red markers are expected noise and the user wants them gone while hunting for bad joins. The reverse also happens, when someone is closing gaps and does not care about the green ones.

The data is already split by kind, so the natural place to decide is the drawing step. I add two booleans, both initially true, and wrap each pair of calls in its own test. The alternative is to skip filling the arrays for a hidden kind, but then switching a kind back on would need the markers computed again from the B-rep, which is wasted work for something that is purely about visibility. Filtering at draw time leaves the arrays complete and makes a toggle cost only a repaint. Two independent switches also suit this better than a single choice of kind, because showing both has to remain possible and is the default.

The switches become public properties, ShowLaminaEdges and ShowNonManifoldEdges, with Category and Description attributes so they read sensibly in a property grid. The mode object itself is probably what the grid displays, which still has to be checked along with whether a grid change triggers a redraw by itself. I do not want to depend on that, so each setter calls Global.RepaintAllViews after storing the value. If the grid's change handling also repaints, the result is one redundant redraw, which is harmless.

Take an EdgeThicknessPixels of 2 and a VertexSize of 5. Today the active viewport always gets blue lines at 4.0 with red points at 7.0, and green lines at 6.0 with yellow points at 9.0. With both properties left at true, the same four calls run in the same order with the same arguments. With ShowLaminaEdges set to false, only the green lines at 6.0 and the yellow points at 9.0 are drawn. With both set to false, no markers appear, though the instruction text does not depend on either switch.

Lines and points of one kind must go together, since a red dot without its blue line would be confusing; that is why each test covers a pair. A test should pin down that both properties start as true, that turning one off suppresses exactly its own line and point calls, that turning it back on restores them without the arrays being refilled, and that each assignment requests a repaint.

@@ -40,6 +40,28 @@
         /// The objects being hidden
         /// </summary>
         private IwTArray<AbsGeometricObject> hiddenObjects = new IwTArray<AbsGeometricObject>();
+
+        /// <summary>
+        /// Which kinds of marker Render draws; the point lists always hold both kinds.
+        /// </summary>
+        private bool showLaminaEdges = true;
+        private bool showNonManifoldEdges = true;
+        #endregion
+        #region Properties
+
+        [Category("Display"), Description("Show markers on boundary (lamina) edges")]
+        public bool ShowLaminaEdges
+        {
+            get { return showLaminaEdges; }
+            set { showLaminaEdges = value; Global.RepaintAllViews(); }
+        }
+
+        [Category("Display"), Description("Show markers on non-manifold edges")]
+        public bool ShowNonManifoldEdges
+        {
+            get { return showNonManifoldEdges; }
+            set { showNonManifoldEdges = value; Global.RepaintAllViews(); }
+        }
         #endregion
         #region Constructors
 
@@ -87,12 +109,18 @@
 
                 // The starts arrays are drawn a second time as points, so each marker shows a dot
                 // where it meets its edge.
-                Global.ActiveViewport.DrawScreenSpaceLines(starts1, ends1, (double)Global.PlatformSettings.EdgeThicknessPixels + 2.0, System.Drawing.Color.Blue.ToIwColor(), true);
-                Global.ActiveViewport.DrawScreenSpacePoints(starts1, (Global.PlatformSettings.VertexSize + 2.0), System.Drawing.Color.Red.ToIwColor(), true);
+                if (showLaminaEdges)
+                {
+                    Global.ActiveViewport.DrawScreenSpaceLines(starts1, ends1, (double)Global.PlatformSettings.EdgeThicknessPixels + 2.0, System.Drawing.Color.Blue.ToIwColor(), true);
+                    Global.ActiveViewport.DrawScreenSpacePoints(starts1, (Global.PlatformSettings.VertexSize + 2.0), System.Drawing.Color.Red.ToIwColor(), true);
+                }
                 // Non-manifold markers get thicker lines and larger points than lamina markers (+4
                 // against +2), so they remain visible where both kinds overlap.
-                Global.ActiveViewport.DrawScreenSpaceLines(starts2, ends2, (double)Global.PlatformSettings.EdgeThicknessPixels + 4.0, System.Drawing.Color.Green.ToIwColor(), true);
-                Global.ActiveViewport.DrawScreenSpacePoints(starts2, (Global.PlatformSettings.VertexSize + 4.0), System.Drawing.Color.Yellow.ToIwColor(), true);
+                if (showNonManifoldEdges)
+                {
+                    Global.ActiveViewport.DrawScreenSpaceLines(starts2, ends2, (double)Global.PlatformSettings.EdgeThicknessPixels + 4.0, System.Drawing.Color.Green.ToIwColor(), true);
+                    Global.ActiveViewport.DrawScreenSpacePoints(starts2, (Global.PlatformSettings.VertexSize + 4.0), System.Drawing.Color.Yellow.ToIwColor(), true);
+                }
             }
         }
 
